When the shop's hint pointer reaches the end of the list, it never looks back. An unused hint earlier in the list, such as an optional one the player skipped, is never offered again, and further purchases replay the last hint. Designers want a per-level switch so the search can continue from the start of the list. The switch is off by default, so existing levels behave as they do today.

The manager keeps `hintToPlay` as a pointer into `hints`. Every purchase click and every qualifying `FinishHint` moves the pointer through `SetHintToPlay`. That method scans only forward, from `hints.IndexOf(finishedHint) + 1` to the end, and takes the first hint whose `IsUsed` is false. If nothing unused lies ahead, it returns without touching the pointer. The comment in `HintClickHandler` says this outright: "if no unused hint follows, the pointer stays". So once the pointer sits on the last unused hint near the end, any unused hint behind it is unreachable through the shop.

Take hints [h0, h1, h2], where h0 is unused, h1 is used and the pointer is on h2. A click plays h2 and calls `SetHintToPlay(h2)`. The loop starts at index 3, finds nothing and leaves the pointer on h2. The next click plays h2 again, even though h0 was never shown. With the new option on, the forward scan still finds nothing. A second scan then runs from index 0 up to, but not including, index 2. It finds h0 unused, so the pointer moves to h0.

I want this as an inspector option and not as a change to the default. Some levels are probably built on the strict forward order, where earlier hints count as "past" once the player has moved on, so wrapping must not change them silently. A public bool defaults to false. That also covers levels that build the component in code with `AddComponent<HintsManager>()`, since they get today's behaviour unchanged. I place the field next to `effect` with a tooltip, so designers find it in the inspector.

The second scan stops before the finished hint's own index. Right after a click, the hint just activated may not yet report `IsUsed`. Including it would make the wrap pick the same hint again, which only adds churn. Excluding it leaves the pointer where it is, exactly as today. When `finishedHint` is not in the list, `IndexOf` gives -1. The forward scan then already covers the whole list, and the wrap loop's bound `i < -1` makes it run zero times. That avoids a double scan and keeps the existing comment about -1 true. `FinishHint` ends with `SetHintToPlay(hintToPlay)` when the pointer is on a used hint, and it picks up the wrap through the same method, so no other call site needs changing. I store the index in a local so both loops share it.

The comment in `HintClickHandler` about the pointer staying becomes incomplete, so I qualify it with the new option. A test should check three things. First, with the option off and [unused, used, current], the pointer stays on the last hint after a click. Second, with the option on, the pointer moves to index 0. Third, with the option on and every hint used, the pointer still does not move.

@@ -17,6 +17,9 @@
 
     [Space(10)]
     public HintEffect effect;
+
+    [Tooltip("When no unused hint follows the current one, continue the search from the start of the list.")]
+    public bool wrapAround;
 
     private event System.EventHandler updateEvent = (a, b) => { };
 
@@ -77,7 +80,7 @@
         hintToPlay.SetActiveHint(true);
         currentActiveHint = hintToPlay;
         // Example: with hints [h0, h1, h2] and h1 used, a click plays h0 and points hintToPlay at
-        // h2; if no unused hint follows, the pointer stays.
+        // h2; if no unused hint follows, the pointer stays unless wrapAround finds one earlier.
         SetHintToPlay(hintToPlay);
     }
 
@@ -112,8 +115,23 @@
 
     public void SetHintToPlay(Hint finishedHint)
     {
+        int finishedIndex = hints.IndexOf(finishedHint);
+
         // IndexOf returns -1 for a hint not in the list, so the search then starts at index 0.
-        for (int i = hints.IndexOf(finishedHint) + 1; i < hints.Count; i++)
+        for (int i = finishedIndex + 1; i < hints.Count; i++)
+        {
+            if (!hints[i].IsUsed)
+            {
+                hintToPlay = hints[i];
+                return;
+            }
+        }
+
+        // Nothing unused follows: optionally look at the hints before the finished one.
+        if (!wrapAround)
+            return;
+
+        for (int i = 0; i < finishedIndex; i++)
         {
             if (!hints[i].IsUsed)
             {
